ServicesManager raises its removed events while it still holds its own lock, so a handler that waits on another thread using the container can deadlock. A handler that registers or unregisters related services can make the outer call throw, and changing registrations while listing them breaks the listing. I want every notification delivered with the lock free, removed still before added, and listings that tolerate changes. It is fine that a removed handler then finds the replacement already registered, or everything already gone when all services are unregistered. Signatures stay the same.

The container treats its two kinds of notification differently. Both RegisterService overloads raise the added event after leaving the lock, and the comment there says this lets handlers call back into the container. The removed event gets no such care: in RegisterService, UnregisterService and UnregisterAllServices it is raised inside lock ( this ). Subscribers see one set of events with two different sets of rules.

The first consequence is a deadlock risk. The text document and the syntax editor control both subscribe to the removed events, and an editor control probably has work to do on its UI thread. If a background thread unregisters a service and a handler waits for the UI thread, while the UI thread is waiting to enter this same monitor, neither can move. The handler's author cannot see this coming, because nothing about the event says a lock is held.

The second consequence needs only one thread, because the monitor is reentrant. Take UnregisterAllServices with types A and B registered. It copies the keys [A, B], removes A and raises the event. Suppose the handler for A calls UnregisterService(B) because B makes no sense without A. That nested call succeeds and removes B. The loop then reaches B and reads this.RegisteredCoreServices[B], which throws KeyNotFoundException. Any non-core services are left registered, because their loop never starts.

Replacement has a similar trap. Say type A holds S1 and RegisterService(A, S2) is called. The present code removes S1, raises the removed event, and only then calls Add. A handler that sees A missing and puts in a fallback S3 fills the slot, so the outer Add throws ArgumentException for a duplicate key. S2 is lost and the caller gets an exception for a legitimate registration.

All of these share one cause: handlers run between two halves of a mutation. The cure is to finish the whole mutation under the lock, remember what was displaced, and raise the events afterwards from local variables. Then no handler can disturb a half-done operation, and no handler runs under the container's lock unless the caller already holds it.

For registration, I read the previous entry with TryGetValue and assign through the indexer, which replaces in one step and never throws for a duplicate. In the example above, A goes straight from S1 to S2. The removed event for S1 follows, then the added event for S2. A fallback handler that checks for null first now finds S2 and does nothing. The editor control already checks GetService against null before it registers a default provider, so that is an established pattern here.

I keep a separate boolean rather than testing the old instance for null. The present code raises the removed event whenever the key is present, even if the registered instance is null, and a null test would silently drop that notification. The same reasoning applies to UnregisterService, where an absent key must still do nothing and raise nothing. A null key still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

I considered keeping the old view for handlers, with the slot empty during the removed event, by leaving the lock after the removal and taking it again to add. That opens a real gap in which another thread can register the same key or find nothing there, and the duplicate failure would have to be handled all over again. A single swap is easier to reason about. The price is that a removed handler now sees the newcomer when it asks for the service. A handler that re-registers the same key unconditionally on every removal would displace the newcomer, trigger itself again and never settle. Today that handler already fails with ArgumentException on replacement, so nothing that works now is lost, but the class remarks should tell handlers to check first.

For UnregisterAllServices I copy both maps into lists of pairs and clear both maps inside one lock, then raise the core events followed by the non-core ones, in the order used today. With A and B again, the handler for A calls UnregisterService(B), finds nothing to remove, and returns. The loop then raises the event for B exactly once. A handler that registers something during this phase keeps it, since the clearing is already over. Today a registration made under a key still waiting in the copied array is removed again.

A throwing handler leaves a different state behind. At present, an exception from a removed handler during replacement leaves the key empty, and during UnregisterAllServices it leaves the remaining services registered. Afterwards the change itself is complete in both cases and only the later notifications are skipped. I think that is the better failure, because the container's contents match what the caller asked for. I do not want to swallow handler exceptions to improve on it.

The listing methods have a related weakness. They iterate over the live Values or Keys without taking the lock at all. With A and B registered, a caller that registers C while handling A gets InvalidOperationException at the next step, and another thread registering at that moment causes the same failure. Each method now copies the collection into an array under the lock and yields from the array. The same loop then delivers A and B and finishes, and C appears in the next listing.

I take that copy inside the iterator, not when the method is called. The methods are deferred today: a caller that holds on to the returned sequence and walks it twice sees the registrations current at each walk. Returning a ready-made array would freeze the result at the call and quietly change that. Copying at the start of each enumeration keeps the deferral and costs one small array. No yield happens inside the lock, so a slow or abandoned enumeration never holds it.

Releasing the lock before the removed event also gives up some ordering between threads. If one thread unregisters A while another registers it, a subscriber may hear about the addition first. Within a single call the order is fixed. The added event already carries the warning that the entry may have changed by the time a handler runs, and now that applies to both events. Any subclass overriding OnCoreServiceRemoved or OnNonCoreServiceRemoved and relying on the lock being held would need its own synchronisation. That still has to be checked, though I think it unlikely.

Tests should pin down the reentrant cases for both the type and the string overloads. A replacement should raise removed with S1 and then added with S2, with GetService returning S2 inside the removed handler. A handler that unregisters B while A is being cleared should cause no exception and exactly one event for B. A removed handler that starts another thread calling RegisterService and waits for it should complete, which shows that the lock is free. Registering during a listing should finish with the original entries, and a second walk of the same sequence should include the new one. A key registered with a null instance should still raise its removed event.

@@ -13,6 +13,14 @@
   /// <remarks>
   /// <p class="body">
   /// Services are registered either by their type (core services) or by a string key (non-core services), and all registered services, types and keys can be enumerated.
+  /// </p>
+  /// <p class="body">
+  /// The removed and added events are always raised after the change is complete and the lock has been released. When a
+  /// service is replaced, the removed event comes first and the new instance is already registered by then, so a handler
+  /// that supplies a default service should check that nothing is registered before it registers one.
+  /// </p>
+  /// <p class="body">
+  /// Each enumeration works on a copy taken when it starts, so services can be registered and unregistered meanwhile.
   /// </p>
   /// </remarks>
   /// <seealso cref="Synetors.SyntaxParsing.IServiceLocator"/>
@@ -177,11 +185,17 @@
 	      /// <returns>An enumerator that iterates over all of the registered core service instances</returns>
 	      public IEnumerable<object> GetRegisteredCoreServices()
 	      {
-					// This is an iterator, so the dictionary is read only when the caller
-					// enumerates, not when the method is called. Registering or unregistering
-					// during that enumeration makes the dictionary enumerator throw
-					// InvalidOperationException.
-					foreach ( object service in this.RegisteredCoreServices.Values )
+					// This is an iterator, so the copy is taken when the caller starts to
+					// enumerate, not when the method is called. The lock is never held across
+					// a yield.
+					object[] services;
+					lock ( this )
+					{
+						services = new object[ this.RegisteredCoreServices.Count ];
+						this.RegisteredCoreServices.Values.CopyTo( services, 0 );
+					}
+
+					foreach ( object service in services )
 					{
 						yield return service;
 					}
@@ -198,8 +212,15 @@
 	      public IEnumerable<Type> GetRegisteredCoreServiceTypes()
 	      {
 					// Deferred like the method above. A type registered or removed mid-enumeration
-					// makes the next MoveNext throw.
-					foreach(Type serviceType in this.RegisteredCoreServices.Keys)
+					// shows up in the next enumeration only.
+					Type[] serviceTypes;
+					lock ( this )
+					{
+						serviceTypes = new Type[ this.RegisteredCoreServices.Count ];
+						this.RegisteredCoreServices.Keys.CopyTo( serviceTypes, 0 );
+					}
+
+					foreach ( Type serviceType in serviceTypes )
 					{
 						yield return serviceType;
 					}
@@ -215,7 +236,14 @@
 	      /// <returns>An enumerator that iterates over all of the registered non-core service instances</returns>
         public IEnumerable<object> GetRegisteredNonCoreServices()
 	      {
-					foreach ( object service in this.RegisteredNonCoreServices.Values )
+					object[] services;
+					lock ( this )
+					{
+						services = new object[ this.RegisteredNonCoreServices.Count ];
+						this.RegisteredNonCoreServices.Values.CopyTo( services, 0 );
+					}
+
+					foreach ( object service in services )
 					{
 						yield return service;
 					}
@@ -231,7 +259,14 @@
 	      /// <returns>An enumerator that iterates over all of the registered non-core services keys</returns>
         public IEnumerable<string> GetRegisteredNonCoreServiceKeys()
 	      {
-					foreach ( string serviceKey in this.RegisteredNonCoreServices.Keys )
+					string[] serviceKeys;
+					lock ( this )
+					{
+						serviceKeys = new string[ this.RegisteredNonCoreServices.Count ];
+						this.RegisteredNonCoreServices.Keys.CopyTo( serviceKeys, 0 );
+					}
+
+					foreach ( string serviceKey in serviceKeys )
 					{
 						yield return serviceKey;
 					}
@@ -297,25 +332,21 @@
 	      public void RegisterService(Type serviceType, object service)
 	      {
 			object oldService;
+			bool replaced;
 			lock ( this )
 			{
-				// Re-registering an existing type replaces it. The old entry must be removed
-				// first, because Dictionary.Add throws on a duplicate key.
-				if ( this.RegisteredCoreServices.ContainsKey(serviceType) )
-				{
-					oldService = this.RegisteredCoreServices[ serviceType ];
-					this.RegisteredCoreServices.Remove( serviceType );
-					// The Removed event for the old instance fires while the lock is still held,
-					// and always before the Added event for the new one.
-					this.OnCoreServiceRemoved(serviceType, oldService);
-				}
-
-				this.RegisteredCoreServices.Add( serviceType, service );
+				// Re-registering an existing type replaces it in one step. The flag is kept
+				// apart from the old instance because that instance can be null.
+				replaced = this.RegisteredCoreServices.TryGetValue( serviceType, out oldService );
+				this.RegisteredCoreServices[ serviceType ] = service;
 			}
 
-			// The Added event fires after the lock is released, so handlers may call back into
-			// this container. Another thread may already have changed the entry by the time they
-			// run.
+			// Both events fire after the lock is released, Removed for the old instance first,
+			// so handlers may call back into this container. Another thread may already have
+			// changed the entry by the time they run.
+			if ( replaced )
+				this.OnCoreServiceRemoved(serviceType, oldService);
+
 			this.OnCoreServiceAdded(serviceType, service);
 	      }
 
@@ -332,19 +363,17 @@
 	      public void RegisterService(string serviceKey, object service)
 	      {
 			object oldService;
+			bool replaced;
 			lock ( this )
 			{
-				// Same replace rule as the Type overload: remove the old entry and raise its
-				// Removed event, then add the new entry.
-				if ( this.RegisteredNonCoreServices.ContainsKey(serviceKey) )
-				{
-					oldService = this.RegisteredNonCoreServices[ serviceKey ];
-					this.RegisteredNonCoreServices.Remove( serviceKey );
-					this.OnNonCoreServiceRemoved(serviceKey, oldService);
-				}
-
-				this.RegisteredNonCoreServices.Add( serviceKey, service );
+				// Same replace rule as the Type overload: swap the entry in one step, then
+				// raise Removed and Added once the lock is released.
+				replaced = this.RegisteredNonCoreServices.TryGetValue( serviceKey, out oldService );
+				this.RegisteredNonCoreServices[ serviceKey ] = service;
 			}
+
+			if ( replaced )
+				this.OnNonCoreServiceRemoved(serviceKey, oldService);
 
 			// Raised outside the lock, after the new entry is visible to GetService.
 			this.OnNonCoreServiceAdded(serviceKey, service);
@@ -359,32 +388,27 @@
 	      /// </summary>
 	      public void UnregisterAllServices()
 	      {
-          // Every Removed event in this method fires with the lock held. Core services are removed
-          // first, then non-core services. Registering from another thread blocks until this
-          // method returns.
+          List<KeyValuePair<Type, object>> oldCoreServices;
+          List<KeyValuePair<string, object>> oldNonCoreServices;
+
+          // Both maps are copied and emptied under a single lock, so the removal is complete
+          // before any handler runs.
           lock ( this )
           {
-            // The keys are copied to an array because removing entries while enumerating the live
-            // Keys collection would throw InvalidOperationException.
-            Type[] keysCore = new Type[this.RegisteredCoreServices.Keys.Count];
-            this.RegisteredCoreServices.Keys.CopyTo(keysCore, 0);
-            foreach (Type coreServiceType in keysCore)
-            {
-              object oldService = this.RegisteredCoreServices[coreServiceType];
-              this.RegisteredCoreServices.Remove(coreServiceType);
-              this.OnCoreServiceRemoved(coreServiceType, oldService);
-            }
-
-            // Same copy-before-remove pattern for the string-keyed map.
-            string[] keysNonCore = new string[this.RegisteredNonCoreServices.Keys.Count];
-            this.RegisteredNonCoreServices.Keys.CopyTo(keysNonCore, 0);
-            foreach (string nonCoreServiceKey in keysNonCore)
-            {
-              object oldService = this.RegisteredNonCoreServices[nonCoreServiceKey];
-              this.RegisteredNonCoreServices.Remove(nonCoreServiceKey);
-              this.OnNonCoreServiceRemoved(nonCoreServiceKey, oldService);
-            }
+            oldCoreServices = new List<KeyValuePair<Type, object>>(this.RegisteredCoreServices);
+            this.RegisteredCoreServices.Clear();
+
+            oldNonCoreServices = new List<KeyValuePair<string, object>>(this.RegisteredNonCoreServices);
+            this.RegisteredNonCoreServices.Clear();
           }
+
+          // The Removed events are raised from the copies, core services first, then non-core
+          // services. A service that a handler registers here stays registered.
+          foreach (KeyValuePair<Type, object> oldService in oldCoreServices)
+            this.OnCoreServiceRemoved(oldService.Key, oldService.Value);
+
+          foreach (KeyValuePair<string, object> oldService in oldNonCoreServices)
+            this.OnNonCoreServiceRemoved(oldService.Key, oldService.Value);
 	      }
 
 	      #endregion // UnregisterAllServices		
@@ -399,17 +423,18 @@
 	      public void UnregisterService(Type serviceType)
 	      {
 			object oldService;
+			bool removed;
 			lock ( this )
 			{
 				// Unregistering a type that is not present does nothing and raises no event.
-				if ( this.RegisteredCoreServices.ContainsKey(serviceType) )
-				{
-					oldService = this.RegisteredCoreServices[ serviceType ];
+				removed = this.RegisteredCoreServices.TryGetValue( serviceType, out oldService );
+				if ( removed )
 					this.RegisteredCoreServices.Remove( serviceType );
-					// Unlike registration, this Removed event fires while the lock is still held.
-					this.OnCoreServiceRemoved(serviceType, oldService);
-				}
 			}
+
+			// As with registration, the event fires after the lock is released.
+			if ( removed )
+				this.OnCoreServiceRemoved(serviceType, oldService);
 	      }
 
 	      #endregion // UnregisterService (Type)
@@ -424,17 +449,18 @@
 	      public void UnregisterService(string serviceKey)
 	      {
 			object oldService;
+			bool removed;
 			lock ( this )
 			{
-				// An absent key is a silent no-op. A null key makes ContainsKey throw
+				// An absent key is a silent no-op. A null key makes TryGetValue throw
 				// ArgumentNullException.
-				if ( this.RegisteredNonCoreServices.ContainsKey(serviceKey) )
-				{
-					oldService = this.RegisteredNonCoreServices[ serviceKey ];
+				removed = this.RegisteredNonCoreServices.TryGetValue( serviceKey, out oldService );
+				if ( removed )
 					this.RegisteredNonCoreServices.Remove( serviceKey );
-					this.OnNonCoreServiceRemoved(serviceKey, oldService);
-				}
 			}
+
+			if ( removed )
+				this.OnNonCoreServiceRemoved(serviceKey, oldService);
 	      }
 
 	      #endregion // UnregisterService (string)
